The shared test helpers can only dismiss the dialogs that a button raises by closing them. A confirmation dialog closed this way comes back as a cancel, so any code path that runs only after the user agrees cannot be reached from a window test. Tests should be able to say how each dialog raised during a click, or during any action, is answered, for example Yes or OK, and still get the list of dialog titles. Existing tests that pass no answer must keep today's behaviour: each dialog is closed.

Today `Dialogs` starts a 100 ms WinForms timer, runs the action, and on each tick looks through `Application.OpenForms` for the first form that is not the window under test. It records that form's `Text` and calls `Close` on it. `Click` is a thin wrapper. It finds the private `<button>_Click` handler by reflection, invokes it inside `Dialogs`, and returns the recorded titles. Closing is the only way a dialog can end. As far as I know, a form shown with `ShowDialog` and then closed reports `Cancel` to its caller. So a handler that asks "are you sure?" and acts only on Yes or OK always sees a refusal in tests.

The missing piece is a way for the caller to choose the result. The natural fit is an optional `DialogResult` answer. When it is given, the tick sets `open.DialogResult` instead of calling `Close`. Setting a non-`None` `DialogResult` on a modal form ends its modal loop, and `ShowDialog` then returns that value. That is exactly what a user's click on a Yes or OK button would do. The titles are still recorded the same way, so assertions such as `Assert.Equal(new[] { "提示" }, Window.Click(...))` keep their meaning.

I want to keep every current call compiling and behaving as before. Tests call `Window.Click(form, "button_...")` with two arguments and `Window.Dialogs(null, delegate { ... })` with a form and an anonymous method. I leave both two-argument signatures in place and have them forward to private cores that take a `DialogResult?`, passing `null`. The public overloads that take a plain `DialogResult` forward the same way with a cast. Only the nullable cores do the work, so there is a single tick handler and a single reflection call. The nullable parameter stays private. A test never writes `(DialogResult?)null`. It either omits the answer or names one.

I checked overload resolution. `Dialogs(form, null, action)` cannot bind to the `DialogResult` overload, because `null` does not convert to a non-nullable enum, so it reaches the nullable core. The casts in the public overloads pick the core for the same reason. A two-argument `Dialogs(null, delegate {...})` has only one candidate, so the existing `/install` test is unaffected.

I could have put the answer on the `Timer` closure and kept one `Dialogs` method with an optional parameter. Optional parameters change the public signature, though, and would need a newer language version than the anonymous-delegate style here suggests. I could also have recorded the answer alongside each title, but no caller needs that. The chosen answer is whatever the test passed, so it would only make existing assertions more verbose.

The risky edge is a form that does not close when its `DialogResult` is set. For a form opened with `Show`, setting `DialogResult` does nothing visible. Setting `DialogResult.None` never ends a modal loop either. In both cases the next tick would find the same form again, add its title again and never stop, so the action would hang. I handle this by moving the dismissal into a small `Dismiss` helper. It sets `DialogResult` only when an answer is given, the answer is not `None`, and `open.Modal` is true. Otherwise it falls back to `Close`, which is today's behaviour. Non-modal windows are therefore still closed even when an answer is supplied, and a `None` answer behaves like no answer.

All dialogs raised during one action receive the same answer. That is a deliberate limit. Handlers in this window ask at most one question before acting as far as I can tell, but that still has to be checked against the handlers that a new test drives. A per-dialog queue of answers would be a larger feature than this needs.

Take a handler that raises one modal confirmation titled "提示" and deletes a list entry only on OK. Under the present lines, `Window.Click(form, "button_x")` returns `{ "提示" }`, the dialog comes back as `Cancel`, and nothing is deleted. Under the new lines the same two-argument call gives exactly the same result. `Window.Click(form, "button_x", DialogResult.OK)` also returns `{ "提示" }`, but `ShowDialog` now returns `OK`, so the deletion runs and a test can assert on the list afterwards. Calling `Window.Dialogs(null, DialogResult.Yes, action)`, where the action opens a non-modal form titled "A", records `{ "A" }` and closes it through the `Close` fallback.

Beyond the new overloads and `Dismiss`, I update the comments that the change makes stale. The header sentence says `Dialogs` only closes dialogs, and the `Click` comment says only that it returns the titles of the dialogs raised meanwhile. I also change the timer comment, which says each tick closes one form, so that it says dismisses. The tick body itself changes only in calling `Dismiss(open, answer)` in place of `open.Close()`. The enumeration, the `break` and the `finally` that stops and disposes the timer stay exactly as they are.

A test for this helper should pin down three things. The two-argument forms still close dialogs and return their titles. An explicit answer reaches the code after `ShowDialog`. A non-modal form, or a `None` answer, still ends up closed rather than looping. The last of these protects the 100 ms timer from spinning forever.

@@ -2,8 +2,9 @@
  * Helpers shared by the window and analysis tests, working in the program's own folder and in the
  * metabase file named by IIS_METABASE. Reset returns the lists, logs and metabase to a known
  * state, and Open shows a new anticc form. Click runs a button's private handler by reflection
- * while Dialogs closes each dialog it raises and records the title. All tests share these files,
- * so parallel runs are turned off.
+ * while Dialogs closes each dialog it raises, or answers each modal one with a chosen
+ * DialogResult, and records the title. All tests share these files, so parallel runs are
+ * turned off.
  */
 using System;
 using System.IO;
@@ -64,10 +65,21 @@
 			return (T)form.Controls.Find(name, true)[0];
 		}
 
-		//调用 button 的 Click 处理程序，返回其间弹出的对话框的标题
+		//调用 button 的 Click 处理程序，关闭其间弹出的对话框，返回它们的标题
 		public static List<string> Click(Form form, string button)
 		{
-			return Dialogs(form, delegate
+			return Click(form, button, null);
+		}
+
+		//同上，但以 answer 作为每个模式对话框的结果，例如对确认框回答 Yes 或 OK
+		public static List<string> Click(Form form, string button, DialogResult answer)
+		{
+			return Click(form, button, (DialogResult?)answer);
+		}
+
+		static List<string> Click(Form form, string button, DialogResult? answer)
+		{
+			return Dialogs(form, answer, delegate
 			{
 				typeof(anticc).GetMethod(button + "_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { form, EventArgs.Empty });
 			});
@@ -75,11 +87,22 @@
 
 		public static List<string> Dialogs(Form form, Action action)
 		{
+			return Dialogs(form, null, action);
+		}
+
+		//以 answer 作为每个模式对话框的结果，而不是直接关闭它
+		public static List<string> Dialogs(Form form, DialogResult answer, Action action)
+		{
+			return Dialogs(form, (DialogResult?)answer, action);
+		}
+
+		static List<string> Dialogs(Form form, DialogResult? answer, Action action)
+		{
 			List<string> dialogs = new List<string>();
 			Timer timer = new Timer();
 			timer.Interval = 100;
 			// A WinForms timer ticks only through a message loop, so ticks run inside a dialog's
-			// modal loop and close one form other than form each time.
+			// modal loop and dismiss one form other than form each time.
 			timer.Tick += delegate
 			{
 				foreach (Form open in Application.OpenForms)
@@ -87,7 +110,7 @@
 					if (open != form)
 					{
 						dialogs.Add(open.Text);
-						open.Close();
+						Dismiss(open, answer);
 						break;
 					}
 				}
@@ -104,5 +127,16 @@
 			}
 			return dialogs;
 		}
+
+		// Setting DialogResult ends only a modal loop, and None ends nothing, so a non-modal
+		// form or a missing answer falls back to Close; otherwise the next tick would find the
+		// same form again and never stop.
+		static void Dismiss(Form open, DialogResult? answer)
+		{
+			if (answer.HasValue && answer.Value != DialogResult.None && open.Modal)
+				open.DialogResult = answer.Value;
+			else
+				open.Close();
+		}
 	}
 }
